In the list and tree value dialogs, a double-click anywhere in the grid closes the dialog with OK. That includes column headers, the empty space below the last row, group rows in the list and expand buttons in the tree. Someone who sorts twice quickly, fits a column or opens a branch ends up returning whichever row happened to be current.

A double-click should accept only when it lands on a row that can be chosen: a data row in the list, a node in the tree. Anywhere else the dialog should stay open. Aceptar, Cancelar, Enter and Esc must work as they do today.

Both value dialogs subscribe to DoubleClick on the whole grid control, and the handler does one thing: it sets DialogResult to OK. It never asks where the mouse is. The comment beside the list's handler says that a double-click acts like pressing OK on the current row, and that is the problem. The current row and the place that was double-clicked are only the same thing when the click lands on a row.

The grid gives double-clicks other meanings too. Two quick clicks on a header are a natural way to reverse a sort, a double-click on a header's edge fits the column width, and in the tree two quick clicks on an expand button open and close a branch. With the present handler each of these also closes the dialog. The callers then treat the result as a deliberate choice: the tree caller, for instance, takes the Current row of the binding context for the dialog's dataView. The user gets a value that was never picked, and nothing on the screen says so.

Empty space has the same fault with a worse ending. If a filter leaves the tree with no nodes, a double-click on the blank area still returns OK, and asking a binding manager with no rows for Current throws. One list caller tests Count before using the row, but the dialog shouldn't hand out an accidental OK in the first place. Pressing Aceptar on an empty list is a different matter, since that is a deliberate act and some caller may give it a meaning, so I leave it alone.

The remedy is to ask the grid what lies under the mouse before accepting. Both controls can answer through CalcHitInfo, which takes a point in the control's client coordinates. I could subscribe to the view's row-level events instead, but GridView and TreeList don't offer the same ones, and the two dialogs would drift apart in how they accept. Keeping DoubleClick as the trigger and adding a hit test changes the least.

The subscription and the closing are identical for both dialogs, while the hit test is not. So I put the shared half in dlgOkCancel as AcceptOnRowDoubleClick, which takes the grid as a plain Control, and let each dialog answer IsRowAt for its own kind of grid. The base answer is false, so a dialog without rows never accepts this way. Both members are protected: the public surface the callers use, Grid, dataView and llToolbar, needs no change. The virtual method is only called from the event handler, not while the constructor runs, so there is no trouble with a half-built derived object.

DoubleClick is a plain EventHandler event, so its declared arguments carry no position. I take MousePosition, which is in screen coordinates, and convert it with PointToClient on the grid. The event arrives while the pointer is still where the second click fell, for all practical purposes, so the point is the one the user meant.

For the list, the hit info gives a RowHandle, and IsDataRow decides whether it stands for a real record. That covers more than headers. Headers and blank space give an invalid handle, and group rows have negative handles, so neither counts as data. Refusing group rows is right, because a group is not a value anyone can return, and a double-click there naturally expands or collapses it. The constructor sets MainView to a GridView, so the cast in IsRowAt matches what the dialog itself builds.

For the tree, the hit info carries the Node, which is null over headers and blank space. That alone isn't enough, because the expand button belongs to a node and so has one as well. I therefore also reject HitInfoType.Button. I do not limit the choice to leaf nodes: a parent can be a perfectly valid value, and a double-click on its text is accepted today, so it should go on being accepted.

Take a list where the first record is current and the user double-clicks a column header. Today DialogResult becomes OK and the caller receives the first record. With the hit test the handle is invalid, IsDataRow returns false, DialogResult stays None and the dialog remains open with its new sort order. If the user double-clicks the record with handle 3 instead, IsDataRow(3) is true for a list with more than three rows, DialogResult becomes OK exactly as before, and the first of the two clicks has already made that record current. A group row with handle -1 gives OK now and will leave the dialog open.

The keyboard and button paths don't pass through this handler. AcceptButton and CancelButton are still assigned in the dlgOkCancel constructor as they are now, so Enter and Esc need nothing. The comment at the top of the file does need attention, since it promises OK on any double-click; it should say that the click must be over a row and name the places that don't count.

A test that matters needs a displayed form, because hit testing depends on the layout. For the list it should pin down a data row, a header, the space below the last row and a group row; for the tree, a node's text, its expand button, a header and blank space. Only the data row and the node's text may end in OK. It is also worth checking that Aceptar still returns OK after a refused double-click, which shows that the refusal leaves no trace in the dialog's state.

@@ -1,7 +1,8 @@
 /*
  * Builds modal dialogs in code. dlgOkCancel puts OK and Cancel on a bottom panel; their
  * DialogResults close the dialog, and Enter and Esc press them. The list and tree dialogs add a
- * fill-docked grid that also closes with OK on a double-click, plus an LLToolbar tied to the form.
+ * fill-docked grid that also closes with OK on a double-click over a row (not over headers, empty
+ * space, group rows or a tree's expand buttons), plus an LLToolbar tied to the form.
  * dlgSavePagingSize adds a number editor. Callers read the chosen row or value after ShowDialog
  * returns OK.
  */
@@ -37,6 +38,34 @@
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        /// <summary>
+        /// Makes a double-click in grid act like pressing OK, as long as it lands where IsRowAt
+        /// finds a row to choose. Anywhere else the dialog stays open and the double-click keeps
+        /// only the meaning the grid itself gives it (sorting, fitting a column, expanding).
+        /// </summary>
+        protected void AcceptOnRowDoubleClick(Control grid)
+        {
+            grid.DoubleClick += delegate
+            {
+                // The event's arguments carry no position, so it is taken from the mouse.
+                Point point = grid.PointToClient(MousePosition);
+                if (IsRowAt(point))
+                {
+                    // Setting DialogResult closes the modal form.
+                    DialogResult = DialogResult.OK;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tells whether there is a row to choose at point, in client coordinates of the grid.
+        /// A dialog without rows has none anywhere.
+        /// </summary>
+        protected virtual bool IsRowAt(Point point)
+        {
+            return false;
+        }
     }
 
     /// <summary>List of values: the rows of dataView, paged and filtered by llToolbar, in Grid; OK keeps the current row.</summary>
@@ -53,15 +82,24 @@
             GridView view = new GridView();
             view.OptionsBehavior.Editable = false;
             Grid.MainView = view;
-            // Setting DialogResult closes the modal form, so a double-click acts like pressing OK
-            // on the current row.
-            Grid.DoubleClick += delegate { DialogResult = DialogResult.OK; };
+            // The first click already makes the row current, so accepting returns that same row.
+            AcceptOnRowDoubleClick(Grid);
             Controls.Add(Grid);
             // Bringing the grid to the front makes it dock last, so it fills only the space above
             // the bottom button panel.
             Grid.BringToFront();
             llToolbar = new LLToolbar();
             llToolbar.Form = this;
+        }
+
+        /// <summary>
+        /// Only data rows can be chosen: headers and empty space have no valid row handle, and
+        /// group rows stand for no record.
+        /// </summary>
+        protected override bool IsRowAt(Point point)
+        {
+            GridView view = (GridView)Grid.MainView;
+            return view.IsDataRow(view.CalcHitInfo(point).RowHandle);
         }
     }
 
@@ -76,11 +114,21 @@
         {
             Text = "Lista de valores";
             ClientSize = new Size(640, 420);
-            Grid.DoubleClick += delegate { DialogResult = DialogResult.OK; };
+            AcceptOnRowDoubleClick(Grid);
             Controls.Add(Grid);
             Grid.BringToFront();
             llToolbar = new LLToolbar();
             llToolbar.Form = this;
+        }
+
+        /// <summary>
+        /// Any node can be chosen, parents included, but not through its expand button: quick
+        /// clicks there only open and close the branch.
+        /// </summary>
+        protected override bool IsRowAt(Point point)
+        {
+            TreeListHitInfo hit = Grid.CalcHitInfo(point);
+            return hit.Node != null && hit.HitInfoType != HitInfoType.Button;
         }
     }
 
